Today the pool manager can only report in-use connections summed over every pool. Someone watching one database connection string cannot tell how many of its connections are checked out. Add a public way to get that count for a single connection string, returning zero when no such pool exists.

The `NumberOfOpenConnections` property locks `_pools.SyncRoot` and walks every pool, adding `pool.Size - pool.Available` for each. That is the only public figure the manager offers. When an application talks to several servers or uses several credential sets, each gets its own pool under its own `FullString` key. The single total hides which pool holds the checked-out connections. A caller can already fetch a pool with the public string overload of `GetConnectionPool`, but then has to repeat the size-minus-available arithmetic and handle a null pool itself.

I want a public static method that takes a connection string and returns the in-use count for that one pool. It goes through the existing lookup-only `GetConnectionPool(string)`, so asking never creates a pool. It also inherits that lookup's behaviour: null while `_disposing` is set, null for a null string, and null for an unknown key. In each of those cases the method returns 0, which matches a total over pools that hold nothing. I am not using the `ConnectionProperties` overload, because it would add a pool as a side effect of a read-only question. The arithmetic is the same as in the aggregate property, so the two figures agree: for a single pool, the per-string result equals the total.

The key must be the full connection string, the same `FullString` under which the pool was added. A shortened or reordered string simply finds no pool and yields 0. The header comment describes what the manager exposes, so it gains a sentence about both counts. A test should pin down three things. First, an unknown string gives 0. Second, for one pool of size 5 with 2 available, the new method returns 3 and `NumberOfOpenConnections` also returns 3. Third, asking about a string never seen before does not make `PoolContains` true for it afterwards.

For example, with pools for strings A (size 5, 2 available) and B (size 4, 4 available), `NumberOfOpenConnections` gives 3 today and still does. The new method gives 3 for A, 0 for B and 0 for an unknown string C.

@@ -5,7 +5,9 @@
  * double-checked lookup under the table's SyncRoot lock. The string overload only looks up and
  * never creates. Return and loss checks find the pool from the impl's stored connection string.
  * When no pool is found, a returned impl is disposed and a loss check reports it lost. While
- * _disposing is true, every lookup yields null.
+ * _disposing is true, every lookup yields null. In-use connection counts are reported summed
+ * over all pools or for the pool of a single connection string, where a missing pool counts
+ * as zero.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,18 @@
                     return size;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of open connections in the DB connection pool for the given
+        /// database connection string. When disposing or the pool does not exist, 0 is returned.
+        /// </summary>
+        public static int GetNumberOfOpenConnections(string connectionString)
+        {
+            AseConnectionPool pool = GetConnectionPool(connectionString);
+            if (pool == null)
+                return 0;
+            return pool.Size - pool.Available;
         }
 
         internal static bool PoolContains(ConnectionProperties connectionProperties)
